When a saved vehicle color does not come back after a restart, there is nothing to go on. Start reads the stored preset number and either repaints or silently does nothing. A missing key, a stored 0 and a stray number all look alike. A vehicle without a Renderer only shows up as a bare NullReferenceException. Update rewrites the value every frame without ever saying what it stored. The Console should show what was read, what was restored, when the stored preset changes, and why a preset could not be applied. Nothing about how colors are applied or saved should change.

Today Start calls PlayerPrefs.GetInt("colorsave4") and runs an if/else-if chain over the codes 1 to 16. Each branch paints the shared material of vehicle04's Renderer. The chain has no final else. A missing key reads as 0, and 0 or any number outside 1 to 16 falls through without a trace. Update calls PlayerPrefs.SetInt("colorsave4", colorsave4) every frame, and that is all it does. When someone reports that the car came back grey instead of orange, nothing tells us whether the key was missing, whether it held 0, or whether it held something odd like 42. A value edited into the public colorsave4 field in the Inspector would look the same. We also cannot tell whether the branch ran but the material was shared with something that painted over it.

The other silent failure is the vehicle itself. The field's doc comment says vehicle04 has to have a Renderer, but nothing checks it. If the reference is unassigned, or the object has no Renderer or no shared material, the first branch that runs throws a NullReferenceException with no mention of vehicle04. When the saved code is 0, Start throws nothing at all. The problem then stays hidden until a player presses a color button and a picker method throws instead.

I want plain Debug.Log, Debug.LogWarning and Debug.LogError calls from UnityEngine, which the file already imports. Each call passes `this` as the context object, so clicking the message in the Console selects the right component. There may be several of these selectors in a scene. All messages get a "ColorSelector4:" prefix for the same reason.

For readable messages I want the preset name next to the number: "9 (yellow)" rather than a bare 9. The names already sit in the trailing comments of Start's branches 9 to 16 and in the picker method names. So I add a private static string array indexed by the same numbers, with "none" at index 0. A small PresetName helper returns "unknown" for anything outside the array. That way a corrupt value like 42 or -3 never causes an index exception inside a log call. A second helper, IsKnownPreset, answers whether a code is one of the 1 to 16 that Start handles. Its bound is written as 16 to match the last branch, not derived from the array length. Adding a name alone must not make the logs claim a preset is restored when Start has no branch for it.

At the top of Start I check PlayerPrefs.HasKey before GetInt. The only purpose is to tell "no key yet" apart from "key present", and GetInt still supplies the value exactly as before. HasKey does not write anything, so the stored format stays as it is. The first message then says either that no "colorsave4" key exists yet, or which number and name were read.

Right after that I check the Renderer. A RendererProblem helper returns a short description when vehicle04 is not assigned, has no Renderer, or has a Renderer without a shared material, and null when all is well. Start logs it as an error whatever the saved code is, because the picker methods will hit the same wall later. I considered guarding the paint steps so they skip instead of throwing. That would change behaviour: today a misconfigured vehicle fails loudly, and callers and tests may depend on that. So the helper only reports, and the branches and pickers still throw exactly as they do now. The error text says so: a saved preset cannot be restored and the picker methods will throw when called.

At the end of the chain I add two branches. For colorsave4 == 0, an info message says there is no preset to restore and the material color is left unchanged. I keep 0 as plain information, not a warning. Update writes 0 into PlayerPrefs on the very first run, so every later run that never picked a color reads a present key holding 0, and that is normal. Any other value goes to a final else with a warning naming the number and the 1 to 16 range. Then, when IsKnownPreset is true, Start logs the restored preset with its name and the material color read back from sharedMaterial. That read-back matters because the comment above the chain warns that the material is shared. If the logged color is right but the car looks wrong, another user of the material is the suspect.

Update keeps its SetInt call first and unchanged. Logging every frame would bury the Console, so I add a private lastSavedColorsave4 field that starts at -1. Update logs only when colorsave4 differs from it, then records the new value. The first frame always logs once, which confirms what is being persisted. After that, each picker call that changes colorsave4 produces exactly one message on the next frame. This covers all sixteen picker methods without touching them, since each sets colorsave4 and relies on Update to store it. Picking the same color twice in a row does not log again, which is fine because nothing new is stored. If the value is outside 0 to 16, Update warns that Start will not recognise it, which catches a bad Inspector edit before the next run.

A concrete case: the key holds 9. Today Start paints the material with hexColor(255, 215, 0, 255), roughly 1.0, 0.843, 0.0, and prints nothing. With the new lines it logs that it read colorsave4 = 9 (yellow), paints the same color, and logs that preset 9 (yellow) was restored along with the material color. On the first frame it logs that 9 (yellow) is being stored under "colorsave4". The color and the stored value are identical to before.

A second case: the key holds 42. Today Start runs no branch, the material keeps its color, and Update silently writes 42 back every frame. With the new lines Start logs that it read 42 (unknown), then warns that 42 is not a preset between 1 and 16. The first Update warns that 42 is being stored and that Start will not recognise it. The material still keeps its color and 42 is still written, so only the diagnostics differ.

Comments need mending where they now say too little. The file header gains a sentence on what is logged. The comment above the chain says an out-of-range code leaves the color as it was, and I extend it to say a warning is logged after the branches. The orange16 doc comment says a further preset needs a new code and a Start branch. It now also needs a name at the end of the preset name table and a higher bound in IsKnownPreset. Otherwise the logs would call the new preset "unknown" or out of range.

Edge cases: vehicle04 destroyed at runtime compares equal to null through Unity's overloaded operator, so RendererProblem reports it as not assigned instead of throwing. The local is named vehicleRenderer, not renderer, to avoid the obsolete Component.renderer member. String concatenation follows the file's existing style. No public name changes: colorsave4, vehicle04, hexColor and every picker method keep their signatures. The PlayerPrefs key and the stored integer stay exactly as they are.

A test should pin down several things. Start with no key logs the "no key" message and the "nothing to restore" message, and leaves the material untouched. Start with 9 paints the same color as before and logs yellow. Start with 42 paints nothing and emits one warning. Update logs once on the first frame and once after a picker call, not every frame. With vehicle04 unassigned and 0 saved, Start logs the error without throwing, while calling red1 still throws as it does today.

@@ -4,6 +4,9 @@
  * picker methods paint the material and set colorsave4, and Update writes that field into
  * PlayerPrefs every frame. Presets are identified by the numbers 1 to 16, which must mean the same
  * color in Start and in the picker methods.
+ * Start logs what it read under the key, what it restored and why it could not, and Update logs
+ * each time the stored number changes, so a color that does not come back after a restart can be
+ * traced in the Console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +23,50 @@
     /// </summary>
     public int colorsave4;
 
+    /// <summary>
+    /// Names of the presets for log messages, indexed by the same numbers 1 to 16 that Start and
+    /// the picker methods use; index 0 stands for "no preset".
+    /// </summary>
+    private static readonly string[] presetNames =
+    {
+        "none", "red", "blue", "black", "cyan", "gray", "green", "magenta", "white",
+        "yellow", "pink", "teal", "purple", "silver", "apricot", "smokegray", "orange"
+    };
+
+    /// <summary>
+    /// Last number Update has written to PlayerPrefs, kept so the write is only logged when it
+    /// changes; -1 until the first Update.
+    /// </summary>
+    private int lastSavedColorsave4 = -1;
+
     // Start is called before the first frame update
     void Start()
     {
         // A missing key reads as 0, which no branch below handles, so on a first run the material
-        // keeps the color it already had.
+        // keeps the color it already had. HasKey is checked only to tell the two cases apart in
+        // the log.
+        bool hasSavedColor = PlayerPrefs.HasKey("colorsave4");
         colorsave4 = PlayerPrefs.GetInt("colorsave4");
+        if (hasSavedColor)
+        {
+            Debug.Log("ColorSelector4: read colorsave4 = " + colorsave4 + " (" + PresetName(colorsave4) + ") from PlayerPrefs.", this);
+        }
+        else
+        {
+            Debug.Log("ColorSelector4: no \"colorsave4\" key in PlayerPrefs yet.", this);
+        }
+
+        // Reported whatever the saved code is, because the picker methods need the same Renderer;
+        // the paint steps below still throw as before when it is missing.
+        string rendererProblem = RendererProblem();
+        if (rendererProblem != null)
+        {
+            Debug.LogError("ColorSelector4: " + rendererProblem + "; a saved preset cannot be restored and the picker methods will throw when called.", this);
+        }
 
         // Changing sharedMaterial.color affects all renderers sharing the material, not only
-        // vehicle04; an out-of-range code leaves the color as it was.
+        // vehicle04; an out-of-range code leaves the color as it was and is logged as a warning
+        // after the branches.
         if (colorsave4 == 1)
         {
             vehicle04.GetComponent<Renderer>().sharedMaterial.color = new Color(1f, 0f, 0f, 1f);
@@ -104,6 +142,20 @@
         {
             vehicle04.GetComponent<Renderer>().sharedMaterial.color = hexColor(237, 135, 45, 255); //orange
         }
+        else if (colorsave4 == 0)
+        {
+            Debug.Log("ColorSelector4: no preset to restore (colorsave4 = 0), material color left unchanged.", this);
+        }
+        else
+        {
+            Debug.LogWarning("ColorSelector4: colorsave4 = " + colorsave4 + " is not a preset between 1 and 16, material color left unchanged.", this);
+        }
+
+        if (IsKnownPreset(colorsave4))
+        {
+            // Read back from the shared material, so a later change by another user of it shows up.
+            Debug.Log("ColorSelector4: restored preset " + colorsave4 + " (" + PresetName(colorsave4) + "), material color is now " + vehicle04.GetComponent<Renderer>().sharedMaterial.color + ".", this);
+        }
     }
 
     // Update is called once per frame
@@ -111,6 +163,20 @@
     {
         // Repeats each frame, so a number set by a picker method is stored by the next Update.
         PlayerPrefs.SetInt("colorsave4", colorsave4);
+
+        // Only a change is logged, so the every-frame write does not flood the Console.
+        if (colorsave4 != lastSavedColorsave4)
+        {
+            if (colorsave4 != 0 && !IsKnownPreset(colorsave4))
+            {
+                Debug.LogWarning("ColorSelector4: storing colorsave4 = " + colorsave4 + ", which Start will not recognise as a preset.", this);
+            }
+            else
+            {
+                Debug.Log("ColorSelector4: storing colorsave4 = " + colorsave4 + " (" + PresetName(colorsave4) + ") under PlayerPrefs key \"colorsave4\".", this);
+            }
+            lastSavedColorsave4 = colorsave4;
+        }
     }
 
     /// <summary>
@@ -124,6 +190,49 @@
     }
 
     /// <summary>
+    /// True for the codes Start has a branch for; keep the upper bound equal to Start's last branch.
+    /// </summary>
+    private static bool IsKnownPreset(int code)
+    {
+        return code >= 1 && code <= 16;
+    }
+
+    /// <summary>
+    /// Name of a preset for log messages; "unknown" for any number outside the table, so a corrupt
+    /// saved value never breaks the log call itself.
+    /// </summary>
+    private static string PresetName(int code)
+    {
+        if (code >= 0 && code < presetNames.Length)
+        {
+            return presetNames[code];
+        }
+        return "unknown";
+    }
+
+    /// <summary>
+    /// Describes why vehicle04 cannot be painted, or returns null when it has a Renderer with a
+    /// shared material. Used only for log messages; the paint steps still fail as before.
+    /// </summary>
+    private string RendererProblem()
+    {
+        if (vehicle04 == null)
+        {
+            return "vehicle04 is not assigned";
+        }
+        Renderer vehicleRenderer = vehicle04.GetComponent<Renderer>();
+        if (vehicleRenderer == null)
+        {
+            return "vehicle04 (" + vehicle04.name + ") has no Renderer";
+        }
+        if (vehicleRenderer.sharedMaterial == null)
+        {
+            return "vehicle04 (" + vehicle04.name + ") has a Renderer without a shared material";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Picker methods repaint right away and store the number Start reads on the next run; a
     /// mismatch with Start's branch would reload a different color.
     /// </summary>
@@ -216,7 +325,9 @@
     }
 
     /// <summary>
-    /// 16 is the last code Start checks; a further preset needs both a new code and a Start branch.
+    /// 16 is the last code Start checks; a further preset needs a new code, a Start branch, a name
+    /// at the end of presetNames and a higher bound in IsKnownPreset, or the logs will call it
+    /// unknown or out of range.
     /// </summary>
     public void orange16()
     {
